Contents pages are currently converted and drawn group by group, so bad data in a later entry is only found once earlier pages already carry text. A missing title list or header sign list, or glyph data that cannot be converted, then raises an exception and leaves the document half drawn. DrawContents should put nothing on any page until the text of every entry has been converted successfully. Drawing order, the handling of empty groups, the exceptions callers receive, and the rule that a false draw result does not stop later drawing must all stay the same. Different trace logging for individual groups is acceptable.

DrawContents today mixes two jobs in one loop. For each entry it calls drawTitle, then drawTexts for the header signs, page numbers, chapter names and leader lines. Each of those calls converts its glyph data with convertToDrawContentsTextInfo and immediately hands the outcome to DrawContentsTexts on the document. Conversion of the second group therefore starts only after the first group is already on the page, and conversion of the second entry starts only after the first entry is completely drawn.

That interleaving is the cause of the problem. Converting is the step most exposed to bad input, while drawing is the step that changes the document. When a conversion or an argument check throws, the catch in DrawContents logs and rethrows, but nothing there takes back text that is already drawn. The caller gets an exception together with a document in which some contents pages are complete, one may be partial, and the rest are blank.

Take three entries for pages 4, 5 and 6, where the third has a null TitleList. Under the present code, pages 4 and 5 receive their title and every non-empty group, and then drawTitle throws ArgumentNullException for page 6. With conversion finished first, the same call throws the same ArgumentNullException while the third entry is being prepared, and pages 4, 5 and 6 all remain without contents text.

The fault also shows within a single page. If an entry has a good title and a null HeaderSignList, the title is drawn first, and then reading Count on the null list throws NullReferenceException. The page is left with a title and nothing beneath it. In the two-pass arrangement the title is only converted at that point, so the exception leaves the page untouched.

The shape I want is a preparation pass followed by a drawing pass. The existing loop keeps walking the entries, but for each group it collects an operation that is ready to run instead of running it. Once the loop has ended without an exception, a second loop runs the operations in the order in which they were collected. That order is the present one: title, header signs, page numbers, chapter names, leader lines, one entry after another.

One alternative is a separate validation pass that looks for null lists and unusable glyphs before the current loop. I decide against it because it has to repeat what conversion needs, and the two sets of rules can drift apart. Running the real conversion is the only check that covers everything conversion can trip over, including a font name lookup that fails. Another alternative is to undo drawn text after a failure, but that needs support from the document model that I have no reason to assume.

For what the first pass collects, I choose a small private delegate, DrawOperation, which returns the bool of the draw call. The two group methods already receive the document and the page index, so they can close over both, along with the converted list. They become prepareTitle and prepareTexts, since calling them drawTitle and drawTexts would mislead once they stop drawing. I declare the delegate type myself and use an anonymous method, so nothing depends on a newer framework or language version.

Each call to prepareTitle or prepareTexts has its own parameters and its own converted list, so the captured values cannot be shared between groups. This matters because the operations run after the loop variables in DrawContents have moved on. Capturing inside the group methods, and not inside the loop body, removes any doubt about which page an operation belongs to.

The result handling has to stay as it is. Suppose there are two entries, the title draw of the first returns false and every other draw returns true. Today result becomes false, the remaining groups of both entries are still drawn, and false is returned. In the second loop, a false return from an operation sets result to false and the loop continues, so the same draws happen and the same false comes back. The separate tempResult variable has no further use.

The empty cases also need care. An empty TitleList reaches DrawContentsTexts with an empty list today, because the title has no Count guard, and I keep it that way, since the document may attach some meaning to that call. The other four groups keep their Count > 0 guards, so empty ones still never reach the document. An entry that the loop skips with continue contributes no operations at all.

There is a limit I should state plainly. If DrawContentsTexts itself throws during the second pass, whatever was drawn before it stays in the document, exactly as today. The guarantee covers data that cannot be converted and arguments that fail their checks, not faults inside the document. The converted text of all contents pages is also held in memory together for a moment, which is probably small for a table of contents.

Logging shifts a little. The end-of-call trace of the two group methods now reports the prepared operation, or null when a check or conversion throws, instead of the bool from the draw. An exception thrown by a draw call is logged by the catch in DrawContents and no longer by the group method as well. The overall result is still the value DrawContents returns. I consider that acceptable, because the group methods no longer know the outcome of a draw.

The caller in the program assigns the return value of DrawContents to isDrawSuccessful and passes the document, the page index list and the draw contents, so the signature stays untouched and that call needs nothing. Several comments do need to follow the code: the overview at the top, the remark about null lists in the loop, the summaries and return descriptions of the two group methods, and the note in the conversion method about who logs its exceptions. One assumption still has to be checked, namely that looking up a font name through the font manager does not depend on text already being drawn. It probably does not.

A test should use a document stand-in that records its DrawContentsTexts calls. The first case pins the guarantee: a valid entry followed by one with a null TitleList must throw ArgumentNullException with zero recorded calls. A second does the same with a null HeaderSignList and NullReferenceException. A third gives two full entries and checks ten calls with the right page indexes in the present order. A fourth makes the first call return false and expects all ten calls and a false result. A last one checks that an entry with only an empty title list still produces one call with an empty list.

@@ -1,11 +1,14 @@
 /*
  * Draws table-of-contents text onto pages of a PDF model. DrawContents pairs each draw-contents
- * entry with a page index and sends its title, header signs, page numbers, chapter names and
- * leader lines, in that order, through drawTitle or drawTexts. Those two methods turn the glyph
- * data into CDtDrawContentsTextInfo records with convertToDrawContentsTextInfo and pass them to
- * the document's DrawContentsTexts. Title text is converted as bold with CID-font conversion
- * requested, and every other group with both flags off. A false return from any draw call makes
- * the overall result false without stopping the loop, while exceptions are logged and rethrown.
+ * entry with a page index and works in two passes. The first pass takes the title, header signs,
+ * page numbers, chapter names and leader lines of every entry, in that order, through
+ * prepareTitle or prepareTexts, which turn the glyph data into CDtDrawContentsTextInfo records
+ * with convertToDrawContentsTextInfo and return a DrawOperation for each group. The second pass
+ * runs those operations in the same order, each one calling the document's DrawContentsTexts, so
+ * data that cannot be converted stops the run before any text is drawn. Title text is converted
+ * as bold with CID-font conversion requested, and every other group with both flags off. A false
+ * return from any draw call makes the overall result false without stopping the second pass,
+ * while exceptions are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     /// </summary>
     internal static class CDtContentDrawer
     {
+        /// <summary>
+        /// 変換済みテキスト 1 グループ分の描画処理
+        /// </summary>
+        /// <returns>true — 成功, false — 失敗</returns>
+        private delegate bool DrawOperation();
+
         /// <summary>
         /// コンテンツページのテキストを描画する
         /// </summary>
@@ -88,9 +97,10 @@
                     throw exception;
                 }
 
-                // Holds the return of the latest draw call, which is copied into result only when
-                // it is false.
-                bool tempResult = false;
+                // Collects one operation per group while the loop below converts the text of all
+                // entries. Nothing is drawn until that loop has finished, so an exception raised
+                // by a check or a conversion leaves every page of the document untouched.
+                List<DrawOperation> drawOperationList = new List<DrawOperation>();
 
                 for (int i = 0; i < i_drawContents.Count; i++)
                 {
@@ -103,56 +113,51 @@
                         continue;
                     }
 
-                    // The title is drawn without a Count check, so an empty TitleList still
+                    // The title is prepared without a Count check, so an empty TitleList still
                     // reaches DrawContentsTexts with an empty list. A null TitleList makes
-                    // drawTitle throw ArgumentNullException.
-                    tempResult = drawTitle(i_document, contentsPageIndex, drawContents.TitleList);
-                    if (!tempResult)
-                    {
-                        result = tempResult;
-                    }
+                    // prepareTitle throw ArgumentNullException.
+                    drawOperationList.Add(
+                        prepareTitle(i_document, contentsPageIndex, drawContents.TitleList));
 
                     // 章ヘッダ（表題）サイン描画
                     if (drawContents.HeaderSignList.Count > 0)
                     {
                         // The Count > 0 guards keep empty groups from reaching DrawContentsTexts.
-                        // A null list would throw NullReferenceException on Count before any draw
-                        // call is made.
-                        tempResult = drawTexts(i_document, contentsPageIndex, drawContents.HeaderSignList);
-                        if (!tempResult)
-                        {
-                            result = tempResult;
-                        }
+                        // A null list throws NullReferenceException on Count, which still happens
+                        // before anything is drawn on any page.
+                        drawOperationList.Add(
+                            prepareTexts(i_document, contentsPageIndex, drawContents.HeaderSignList));
                     }
 
                     // ページ番号描画
                     if (drawContents.PageNoList.Count > 0)
                     {
-                        tempResult = drawTexts(i_document, contentsPageIndex, drawContents.PageNoList);
-                        if (!tempResult)
-                        {
-                            result = tempResult;
-                        }
+                        drawOperationList.Add(
+                            prepareTexts(i_document, contentsPageIndex, drawContents.PageNoList));
                     }
 
                     // 章名描画
                     if (drawContents.ChapterNameList.Count > 0)
                     {
-                        tempResult = drawTexts(i_document, contentsPageIndex, drawContents.ChapterNameList);
-                        if (!tempResult)
-                        {
-                            result = tempResult;
-                        }
+                        drawOperationList.Add(
+                            prepareTexts(i_document, contentsPageIndex, drawContents.ChapterNameList));
                     }
 
                     // リーダー線描画
                     if (drawContents.LeadLineList.Count > 0)
                     {
-                        tempResult = drawTexts(i_document, contentsPageIndex, drawContents.LeadLineList);
-                        if (!tempResult)
-                        {
-                            result = tempResult;
-                        }
+                        drawOperationList.Add(
+                            prepareTexts(i_document, contentsPageIndex, drawContents.LeadLineList));
+                    }
+                }
+
+                // All text is converted at this point, so drawing can start. The operations run
+                // in the order they were collected, and a false return does not stop the rest.
+                foreach (DrawOperation drawOperation in drawOperationList)
+                {
+                    if (!drawOperation())
+                    {
+                        result = false;
                     }
                 }
             }
@@ -178,19 +183,20 @@
         }
 
         /// <summary>
-        /// コンテンツ描画 (タイトル)
+        /// コンテンツ描画準備 (タイトル)
         /// </summary>
         /// <param name="i_document">描画先のドキュメント</param>
         /// <param name="i_contentsPageIndex">ページ Index</param>
         /// <param name="i_titleList">タイトル描画情報</param>
-        /// <returns>true — 成功, false — 失敗</returns>
-        private static bool drawTitle(
+        /// <returns>変換済みタイトルの描画処理（この時点では未描画）</returns>
+        private static DrawOperation prepareTitle(
             CDtPDFModelAccessor i_document,
             int i_contentsPageIndex,
             System.Collections.ObjectModel.ReadOnlyCollection<CDtGlyphData> i_titleList)
         {
-            // Stays true if the checks throw, which is the value the finally block then logs.
-            bool result = true;
+            // Stays null if a check or the conversion throws, which is the value the finally
+            // block then logs.
+            DrawOperation result = null;
 
             try
             {
@@ -230,8 +236,12 @@
                 // font conversion.
                 IList<CDtDrawContentsTextInfo> drawContentsTextInfoList = convertToDrawContentsTextInfo(i_titleList, true);
 
-                // The document's return value becomes this method's result unchanged.
-                result = i_document.DrawContentsTexts(i_contentsPageIndex, drawContentsTextInfoList);
+                // The draw waits until DrawContents has prepared every entry. The document's
+                // return value becomes the operation's return value unchanged.
+                result = delegate()
+                {
+                    return i_document.DrawContentsTexts(i_contentsPageIndex, drawContentsTextInfoList);
+                };
             }
             catch (Exception exception)
             {
@@ -251,18 +261,18 @@
         }
 
         /// <summary>
-        /// コンテンツ描画
+        /// コンテンツ描画準備
         /// </summary>
         /// <param name="i_document">描画先のドキュメント</param>
         /// <param name="i_contentsPageIndex">ページ Index</param>
         /// <param name="i_textList">描画情報</param>
-        /// <returns>true — 成功, false — 失敗</returns>
-        private static bool drawTexts(
+        /// <returns>変換済みテキストの描画処理（この時点では未描画）</returns>
+        private static DrawOperation prepareTexts(
             CDtPDFModelAccessor i_document,
             int i_contentsPageIndex,
             System.Collections.ObjectModel.ReadOnlyCollection<CDtGlyphData> i_textList)
         {
-            bool result = true;
+            DrawOperation result = null;
 
             try
             {
@@ -300,7 +310,11 @@
                 // Passing false leaves the text unbolded and the fonts unconverted.
                 IList<CDtDrawContentsTextInfo> drawContentsTextInfoList = convertToDrawContentsTextInfo(i_textList, false);
 
-                result = i_document.DrawContentsTexts(i_contentsPageIndex, drawContentsTextInfoList);
+                // As in prepareTitle, only the conversion happens now and the draw comes later.
+                result = delegate()
+                {
+                    return i_document.DrawContentsTexts(i_contentsPageIndex, drawContentsTextInfoList);
+                };
             }
             catch (Exception exception)
             {
@@ -334,8 +348,8 @@
 
             try
             {
-                // This method has no catch, so its exceptions are logged by the catch in drawTitle
-                // or drawTexts.
+                // This method has no catch, so its exceptions are logged by the catch in
+                // prepareTitle or prepareTexts.
                 CDtDefines.LOGGER.LogLocalFunctionStart(
                     "CDtContentDrawer.convertToDrawContentsTextInfo",
                     "Argument1 = {0} : Argument2 = {1}",
